Requests are deserialized no matter how large their payload is. With Debug logging on, the whole payload is also copied into a Base64 string first. A server has no way to refuse oversized requests up front. Servers should be able to set an optional maximum request size. A larger payload should get the usual error response instead of being logged and deserialized. Servers that set no limit should behave exactly as now.

Right now GetRequest takes the raw bytes and, when Debug is enabled, logs them through Convert.ToBase64String(bytes). It then passes them straight to Serializer.Deserialize(bytes, requestType). Its only checks come after deserialization: a null result and a result that is not an IBaseRequest. Nothing looks at bytes.Length beforehand. A peer sending a very large payload therefore costs a full Base64 copy, which is a third larger than the input, plus a full deserialization before anything can object. A server cannot express "no operation of mine needs more than N bytes".

I want an overridable limit rather than a constructor argument. The constructors are already split into a current and an obsolete form, and subclasses are built through them, so a new parameter would mean touching both signatures and every derived call. A protected virtual int MaxRequestLength that returns 0 by default keeps both constructors as they are. Existing subclasses compile unchanged and get no limit. A subclass that wants one overrides a single property. The property could also be consulted per operation later, but a single server-wide bound is what the missing check calls for.

The check belongs at the very top of GetRequest, before the logging block. Placing it there means an oversized payload is never Base64-encoded or deserialized. It throws InvalidOperationException, like the two existing checks. Both OnOperationRequestAsync overloads already catch that as a generic Exception, fill the response with the message and the operation's ErrorCode, log at Error, and send the error response with a null change DTO. No caller needs to change. The method's doc comment currently says "Both failure checks". With a third check that becomes false, so I am rewording it. I read MaxRequestLength once into a local so an override that computes its value is called only once.

On bounds, zero or any negative value means unlimited, and the comparison is strictly greater-than, so a payload of exactly the limit is accepted. Take a limit of 1024. A 300-byte payload passes as before: with Debug on it is logged as a 400-character Base64 string and then deserialized. A 5000-byte payload gets "Request of type … is 5000 bytes, which exceeds the limit of 1024" in the error response under the operation's ErrorCode. No Debug request line and no handler call happen. With the default 0, both payloads behave exactly as today. The existing subclasses that pass a JsonProtocolSerializer and handlers to the base constructor keep working, because they do not override the property.

A test should pin down three cases with a limit of, say, 10. A 10-byte payload reaches the handler. An 11-byte payload yields an error response carrying the operation's ErrorCode, and the handler is never invoked. With the default, a large payload is still handled.

@@ -55,12 +55,20 @@
         }
         
         /// <summary>
-        /// Logs the payload at Debug level, then deserializes it to operation.RequestType. Both
-        /// failure checks throw InvalidOperationException, which OnOperationRequestAsync catches
-        /// and turns into an error response carrying the operation's ErrorCode.
+        /// Rejects a payload longer than MaxRequestLength, logs the payload at Debug level, then
+        /// deserializes it to operation.RequestType. All three failure checks throw
+        /// InvalidOperationException, which OnOperationRequestAsync catches and turns into an
+        /// error response carrying the operation's ErrorCode.
         /// </summary>
         protected IBaseRequest GetRequest(INetworkAction operation, byte[] bytes, TPeer peer)
         {
+            var maxLength = MaxRequestLength;
+            // Checked before logging so that an oversized payload is neither copied into a Base64
+            // string nor handed to the serializer. A payload of exactly maxLength bytes is accepted.
+            if (maxLength > 0 && bytes.Length > maxLength)
+                throw new InvalidOperationException(
+                    $"Request of type {operation.RequestType} is {bytes.Length} bytes, which exceeds the limit of {maxLength}");
+
             if (Logger != null)
             {
                 // IsEnabled is checked first so the Base64 copy of the whole payload is built only
@@ -333,5 +341,12 @@
         /// filled and sent on every path.
         /// </summary>
         protected abstract TOperationResponse ResponseInstance();
+
+        /// <summary>
+        /// Upper bound, in bytes, on a request payload that GetRequest accepts. Zero or a negative
+        /// value means no limit, which is the default; a subclass overrides this to reject
+        /// oversized payloads with an error response before they are logged or deserialized.
+        /// </summary>
+        protected virtual int MaxRequestLength => 0;
     }
 }
